Inside a unit, a member path written from the root with `this` only works when `this` stands alone. A bare `#this` resolves to the current unit. `#this.x` or `#this.S.T` does not: it is built as the literal name `#.this.x`, which never exists. Struct, virtual-data and component type lookups that use such a path therefore fail with "undefined type" errors.

Paths whose first token is `this`, written from the root, should resolve against the current unit even when more tokens follow. Bare `this` must behave exactly as it does today.

Today `GetMemberNames` builds a dotted name. If field 1 of the node is not -1 it starts from "#"; otherwise it starts from `BaseUnitName`, which it has already saved in `Temp_Base`. It then appends the first name token from field 2 and every token from the second-member list. At the very end it checks one special case: if the whole result is exactly "#.this", it replaces it with `Temp_Base`. That is the only place `this` is understood, and it only matches when `this` is the sole token. A path such as `#this.x` from inside "#.A" becomes "#.this.x". That string never names anything, so the struct lookup, the virtual-data lookup and the component lookup, which all go through this function, report an undefined type.

The cause is that `this` is recognised by comparing the finished string rather than by looking at the first token. Once more tokens are appended, the comparison can no longer match. The natural fix is to look at the first token when it is read. If the path is rooted at "#" and that token is the word "this", I start `Name` from `Temp_Base` instead of appending ".this". The following tokens then append as usual.

I considered keeping the string check and widening it to a prefix test on "#.this.". That would work, but it re-parses text the function has just assembled and splits the rule between two distant spots. Deciding at the first token keeps the logic in one place and makes the old end-of-function check redundant, so I drop it.

The condition must cover exactly the cases the old check covered, plus the longer paths. The old check fired whenever the name began "#.this" with nothing after it. That happens when the path is absolute, but also when the path is relative and `BaseUnitName` is already "#", as at the root. So the test is that `BaseUnitName` equals "#" after the absolute adjustment and the first word is "this". For relative paths inside a nested unit, `BaseUnitName` is not "#", so "this" stays a plain token. The old code did the same for those, so relative `this.x` inside "#.A" still gives "#.A.this.x". I am not changing that; the task only asks about paths that start from the root.

Some examples. With base "#.A" and an absolute path of tokens `this`, `x`, the present code gives "#.this.x" and the new code gives "#.A.x". With base "#.A.B" and an absolute bare `this`, both give "#.A.B". At the root, a relative bare `this` gives "#" under both, because `Temp_Base` is "#". An absolute path `x`, `y` from "#.A" gives "#.x.y" under both.

`ErrorIndex` is still assigned after the loop. It lands on the last token read, which for a bare `this` is the `this` token itself, as before. For `#this.x` it is the `x` token. That is the right place to point an "undefined" error, since that is the part that failed to resolve. `Temp_Base` already exists and holds the unmodified base, so nothing else has to move. The doc comment still says only that "#.this" maps back, and it needs to describe the new rule.

Callers need no change: `GetMainType` and `GetExternMember` pass the unit name and node index exactly as now and simply get a usable name back more often. A test should pin down four things. Absolute `this.x` from "#.A" yields "#.A.x". Absolute bare `this` yields the base unchanged. Relative `this.x` inside "#.A" still yields "#.A.this.x". A `this` that appears after the first token, as in `#A.this`, stays literal and gives "#.A.this".

@@ -126,7 +126,9 @@
         /// <summary>
         /// Field 1 of anything other than -1 makes the name absolute from "#". Otherwise it is
         /// built from BaseUnitName. For example, base "#.A" with tokens x, y gives "#.A.x.y".
-        /// ErrorIndex ends on the last name token. "#.this" maps back to the original base.
+        /// ErrorIndex ends on the last name token. A path rooted at "#" whose first token is
+        /// "this" is rooted at the original base instead, so bare "this" gives the base itself
+        /// and "this", x from base "#.A" gives "#.A.x". A "this" after the first token stays literal.
         /// </summary>
         public static void GetMemberNames(string BaseUnitName, int Index, ref string Name, ref int ErrorIndex)
         {
@@ -141,7 +143,18 @@
             Name = BaseUnitName;
 
             TempIndex = int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][2]);
-            Name += "." + n_PyWordList.WordList.GetWord(TempIndex);
+            string FirstWord = n_PyWordList.WordList.GetWord(TempIndex);
+
+            // When the name would start "#.this", the remaining tokens hang off the original
+            // base instead. This covers both bare "this" and longer paths such as "this.x".
+            if (BaseUnitName == "#" && FirstWord == "this")
+            {
+                Name = Temp_Base;
+            }
+            else
+            {
+                Name += "." + FirstWord;
+            }
 
             int SecondMemberIndex = int.Parse(n_PyParseNet.ParseNet.NodeSet[Index][3]);
 
@@ -153,11 +166,6 @@
             }
             
             ErrorIndex = TempIndex;
-
-            if (Name == "#.this")
-            {
-                Name = Temp_Base;
-            }
         }
 
         public static string GetType(string BaseUnitName, int Index)
